The port dialog test swaps the shared sensor library for a one-sensor list and writes that list into the main window's library file. It never puts the original library back, so later tests see a changed library. If a step fails midway, the settings dialog it opened, and possibly a message box, stay open. The test should leave the library and the open windows as it found them, whether it passes or fails.

PortDialog_SaveKeepsTheLibrary_WhenTheChosenFileIsUnreadable replaces Library.listOfSensors with a new list holding only a "CO" sensor. It then calls Utils.SaveSensorList(), which probably writes that list to Library.FILE_SENSOR_LIST. The constructor points FILE_SENSOR_LIST at w.Library_file for every test in the class. The finally block only deletes the empty temp file. Once this test has run, the rest of the collection works against a one-sensor library, both in memory and on disk. For ShowSystemSettings_SavesTheSensorIntoTheLibrary that is only a different baseline count. Any test that relies on the stand-in device's real sensor library would quietly see "CO" and nothing else. Because the results then depend on test order, I treat it as a bug in the test, not as a matter of style.

The second weakness is the window. Form_Settings is opened with Show, not ShowDialog, so it is not modal. The happy path disposes it through button_save_Click. But if CloseMessageBox times out, or the StartsWith check fails before save, the form stays open. The Finish helper the other tests end with only closes modal forms, so it would not close this one either. The "Невозможно извлечь" message box, which is modal, would also be left open for the next test's Open or CloseMessageBox to trip over.

My fix keeps a reference to the list that is current when the test starts. In finally it calls Finish() first, so any modal box left by a failed step is closed. Then it closes the settings dialog if it still exists and is not disposed. It deletes the temp file, assigns the kept list back to Library.listOfSensors, and calls Utils.SaveSensorList() again so the file matches the list. This needs `d` declared outside the try, initialised to null, so finally can reach it. The result of the call that creates the form is assigned to that outer variable. I restore by reference and not by copying, because the swap itself assigns a fresh list, so the original object is never touched by the test. An alternative would be to reload the file with Utils.LoadSensorList() afterwards. That cannot work, because the file has already been overwritten before the try begins.

Two edge cases. Finish waits for the background worker to be idle. This test never connects, so that wait should return at once, and the click on the connect button only happens if the worker is busy. On the happy path `d` is already disposed, and the IsDisposed check skips Close, so Close is never called on a disposed form.

For example, if the library holds three sensors before the test, today it holds only "CO" afterwards, both in the list and in w.Library_file. With the change, the assertion inside the test still sees { "CO" }, but afterwards the list and the file hold the original three again. If the message box never appears, today the test leaves Form_Settings visible. With the change, it is closed in finally. None of the test's checks are loosened. The "CO" assertion and the LIB_PATH assertion stay exactly as they are.

@@ -205,13 +205,17 @@
         {
             // GetTempFileName creates an empty file, which cannot be read as a sensor library.
             string unreadable = Path.GetTempFileName();
+            // The library the other tests work with is kept, so it can go back into the list and
+            // into the main window's file afterwards.
+            var library = Library.listOfSensors;
             Library.listOfSensors = new System.Collections.Generic.List<Utils.sSensSystem> { new Utils.sSensSystem("CO") };
             // Saves a one-sensor library to the main window's file, so the check below has a known
             // content.
             Utils.SaveSensorList();
-            try
-            {
-                Form_Settings d = w.On(() => { var s = new Form_Settings(); s.Show(); return s; });
+            Form_Settings d = null;
+            try
+            {
+                d = w.On(() => { var s = new Form_Settings(); s.Show(); return s; });
                 Post(() => Call(d, "getLibraryContent", unreadable));
                 Assert.StartsWith("Невозможно извлечь библиотеку сенсоров", CloseMessageBox());
                 w.On(() => { Call(d, "button_save_Click"); return 0; });
@@ -224,7 +228,14 @@
             }
             finally
             {
+                // A failed step may leave the message box open, and the settings dialog is not
+                // modal, so Finish alone would not close it.
+                Finish();
+                w.On(() => { if (d != null && !d.IsDisposed) d.Close(); return 0; });
                 File.Delete(unreadable);
+                // The original library goes back into the list and into the main window's file.
+                Library.listOfSensors = library;
+                Utils.SaveSensorList();
             }
         }
 
